InstanceSiteIdExpressionReducer accepts a single parameter as a value for InstanceSiteId, but it rejects a list that starts with a parameter. A filter such as InstanceSiteId IN (@a, @b) therefore does not count as a site restriction. Callers of Reduce should be able to opt in, through allowParametersInLists, to lists made up of constants and parameters in any order. With the option on, a list containing anything else, or nothing, must not match. The option is off by default, and existing calls keep their current results.

ConstantMatch decides whether an expression can stand as the value compared with InstanceSiteId. It returns true for ExpressionKind.Constant and for ExpressionKind.Parameter. For ExpressionKind.List it looks at Expressions[0] only and requires that element to be a Constant. A parameter is therefore a good value on its own but not as the first element of a list. Nothing in these lines explains the difference, and a query that passes its site ids as parameters runs straight into it.

Take the list in InstanceSiteId IN (@a, @b). Its first element has the kind Parameter, so ConstantMatch returns false today. The list (1, @b) returns true, because the second element is never inspected, while (@a, 1) returns false although it holds the same kinds of element. With allowParametersInLists set, all three lists match. The list (1, Foo), where Foo is a column, shows the opposite effect: it matches today on the strength of its first element, and it does not match with the option on, because Foo is neither a constant nor a parameter.

The shortest solution would be to let the list case of ConstantMatch accept a leading Parameter as well. I decide against that because it would change the result for every existing caller. FederationExpressionEvaluator calls Reduce three times and FederationSiteInspector calls it once, and the code that consumes the reduced expression may well assume that a list starts with a constant. Whether that code can resolve parameters inside a list still has to be checked before a caller turns the option on. An optional argument at the end of the signature, defaulting to false, leaves that decision to each caller, and the present calls compile as they are.

The new rule goes into its own predicate, ConstantOrParameterListMatch, which hands everything that is not a list to ConstantMatch. For a list it checks every element instead of only the first. Once parameters are allowed in any position, a test of the first element says too little about the rest, and a caller that opts in should be able to rely on the whole list. I also make an empty list return false, since it names no site. ConstantMatch indexes element 0 without a check, so it would fail on an empty list, and I leave that default path alone.

The option also has to work together with allowInstanceSiteIdAsValue. At present ConstantOrInstanceSiteIdPropertyMatch calls ConstantMatch directly for anything that is not an Entity, so it would ignore the new list rule. Writing a fourth predicate for the combination would duplicate logic. Instead I reduce that predicate to the reference test alone, name it InstanceSiteIdReferenceMatch, and let it return false for other kinds. Reduce then picks the constant predicate and, if references are allowed, joins the two with a logical or.

This split does not alter the outcome when only allowInstanceSiteIdAsValue is set. An Entity falls into the default case of ConstantMatch, gets false there, and is then judged by the reference test as before. Any other kind gets its answer from ConstantMatch, and the reference test adds nothing to it. The lambda in Reduce captures only the local constantMatch, which is assigned once, so the static predicates remain free of state. The header comment says that Reduce merely chooses a predicate, so it needs new wording, and the comment in the list case should point to the stricter variant.

Tests should pin down the default first: (@a, @b) is not matched and (1, @b) is. With the option on, (@a, @b), (@a, 1) and (1, @b) match, while (1, Foo) and an empty list do not. One further case should set both options and check that a parameter list and an InstanceSiteId reference are each accepted. RelationalExpressionReducer probably hands the list to the value predicate as a single expression, and a test that goes through Reduce would confirm that too.

@@ -1,9 +1,10 @@
 /*
  * Reduces a SWQL expression through RelationalExpressionReducer, matching properties named
  * InstanceSiteId (case-insensitive) against values that are constants or parameters, or, when
- * allowInstanceSiteIdAsValue is set, other InstanceSiteId references. The predicates are static
- * and hold no state, so Reduce only chooses which value predicate to pass along with the caller's
- * limit and collector.
+ * allowInstanceSiteIdAsValue is set, other InstanceSiteId references. Lists may hold parameters in
+ * any position when allowParametersInLists is set. The predicates are static and hold no state, so
+ * Reduce only combines the value predicates that the options ask for and passes the result along
+ * with the caller's limit and collector.
  */
 using System;
 using ValteMex.Data.Entity.SchemaModel;
@@ -16,6 +17,21 @@
 	{
 		private static readonly Predicate<IProperty> InstanceSiteIdPropertyMatch = p => p.Name.Equals("InstanceSiteId", StringComparison.OrdinalIgnoreCase);
 
+		private static readonly Predicate<SwqlExpression> ConstantOrParameterListMatch = expression => {
+			if (expression.ExpressionKind != ExpressionKind.List)
+				return ConstantMatch(expression);
+
+			// Every element has to be a constant or a parameter; an empty list does not match.
+			bool hasElements = false;
+			foreach (var element in ((ExpressionListExpression)expression).Expressions)
+			{
+				if (element.ExpressionKind != ExpressionKind.Constant && element.ExpressionKind != ExpressionKind.Parameter)
+					return false;
+				hasElements = true;
+			}
+			return hasElements;
+		};
+
 		private static readonly Predicate<SwqlExpression> ConstantMatch = expression => {
 			switch (expression.ExpressionKind)
 			{
@@ -24,16 +40,16 @@
 				return true;
 			case ExpressionKind.List:
 				// A list counts as constant when its first element is a constant; later elements
-				// are not inspected.
+				// are not inspected. ConstantOrParameterListMatch is the variant that checks them all.
 				return ((ExpressionListExpression)expression).Expressions[0].ExpressionKind == ExpressionKind.Constant;
 			default:
 				return false;
 			}
 		};
 
-		private static readonly Predicate<SwqlExpression> ConstantOrInstanceSiteIdPropertyMatch = expression => {
+		private static readonly Predicate<SwqlExpression> InstanceSiteIdReferenceMatch = expression => {
 			if (expression.ExpressionKind != ExpressionKind.Entity)
-				return ConstantMatch(expression);
+				return false;
 
 			PropertyRef reference = ((EntityExpression) expression).PropertyRef;
 			if (reference == null) return false;
@@ -51,9 +67,13 @@
 			return InstanceSiteIdPropertyMatch(property);
 		};
 
-		public static SwqlExpression Reduce(SwqlExpression expression, Predicate<PropertyRef> propertyRefLimit, bool allowInstanceSiteIdAsValue = false, Action<PropertyRef> propertyCollector = null)
+		public static SwqlExpression Reduce(SwqlExpression expression, Predicate<PropertyRef> propertyRefLimit, bool allowInstanceSiteIdAsValue = false, Action<PropertyRef> propertyCollector = null, bool allowParametersInLists = false)
 		{
-			Predicate<SwqlExpression> valueMatch = allowInstanceSiteIdAsValue ? ConstantOrInstanceSiteIdPropertyMatch : ConstantMatch;
+			Predicate<SwqlExpression> constantMatch = allowParametersInLists ? ConstantOrParameterListMatch : ConstantMatch;
+			Predicate<SwqlExpression> valueMatch = constantMatch;
+			if (allowInstanceSiteIdAsValue)
+				valueMatch = value => constantMatch(value) || InstanceSiteIdReferenceMatch(value);
+
 			return RelationalExpressionReducer.Reduce(expression, InstanceSiteIdPropertyMatch, valueMatch, propertyRefLimit, propertyCollector);
 		}
 	}
